When a player selects a chat message whose sender is already a friend, the sender panel swaps the add-friend button for a disabled one and gives no reason. The status label on the panel is switched off every time it opens, so the player is left guessing.

Use that label to say that the sender is already a friend. If the sender becomes a friend while their message is still selected, say that they were added instead, so the player gets confirmation. For anyone else the label stays hidden. Both wordings should be adjustable in the inspector, and the buttons must behave as now.

The panel already knows the answer the player is missing. RefreshAddFriendButton looks the sender up with GetFriendByNick, and when something comes back it deactivates addFriendButton and activates disabledAddFriendButton. That outcome goes nowhere else. Show, meanwhile, deactivates the status label unconditionally just before it calls RefreshAddFriendButton, so the one piece of text that could explain the disabled button is always off by the time the buttons are settled.

The natural place to drive the label is therefore the refresh, not Show. ChatMenu calls RefreshAddFriendButton on its own as well as calling SetChatMessage and Show, probably when the friend list changes. If I set the label in Show only, that separate call would flip the buttons and leave stale text beside them. With the label set inside the refresh, both paths keep the buttons and the text in agreement, and the line in Show that switches the label off has no job left.

A single wording for every friend would be simpler, but it reads badly in the most interesting case. A player who has just added the sender would see the panel announce that this person is already a friend, which sounds like a refusal. To tell the two cases apart, the widget has to remember what the previous refresh found for the same message. The lookup result alone cannot do it, because it is non-null in both cases.

I keep that memory in a small private enum with four values: Unknown, Stranger, Friend and JustAdded. A boolean such as "was a friend when shown" would nearly work, but it needs a separate way to say that no lookup has happened yet. Without that, the very first refresh for an existing friend would look like a change from stranger to friend. Unknown is the first enum member, so it is also the default value of the field before anything is selected.

SetChatMessage is where the memory resets to Unknown, because that is where the subject of the panel changes. Resetting in Show instead would leave a gap: if a new message were set and a refresh arrived before Show, the new sender would be judged against the old sender's state. Tying the reset to the message closes that. It also means that selecting another message from somebody added a moment ago gives the ordinary friend wording, which is right, since by then it is old news. Hide needs nothing extra, because a message has to be set again before the next Show.

Take a sender "Mira#1234" who is in the friend list when the message is selected. Today the disabled button appears and the label is off. With the new logic SetChatMessage leaves the relation Unknown, the refresh from Show finds a friend, GetNextRelation returns Friend, and the label shows "Already your friend" next to the same disabled button.

Now take "Oren#5678", who is not a friend at first. The refresh from Show finds nothing, so the relation becomes Stranger, the add button is active and the label is hidden, exactly what the player sees today. If Oren then enters the friend list and RefreshAddFriendButton runs again, today only the buttons swap. With the new logic the relation moves from Stranger to JustAdded and the label reads "Added to friends". A further refresh keeps JustAdded, so the confirmation does not turn into the other wording merely because the list was refreshed twice. If the friend is removed while the message is selected, the relation falls back to Stranger and the label goes away; adding them again shows the confirmation once more, which I think is the right reading.

Since the refresh now reduces the lookup to a yes or no that three things depend on, I store it as isFriend and pass it to the two SetActive calls directly. The activation of each button is the same as in the two branches it replaces: the active button shows for a null result and the disabled one for a non-null result. The lookup still uses the full SenderId, including the part after '#'. The early return above it stays in front of all of this, so a refresh that stops there touches neither the label nor the relation.

The two wordings are public string fields beside the existing widget references, with English defaults. Prefabs that have no saved value for them should pick up the defaults, and a designer can change them in the inspector. I considered constants, but player-facing text should not need a code change to reword. If the project routes such text through a localisation layer, these fields will probably want to feed from it later; that still has to be checked. The label's size and position on the prefab also deserve a look, since it has been hidden whenever the panel opened.

A test should pin the sequence more than the strings. Friend on the first refresh gives friendStatusText; stranger and then friend gives friendAddedStatusText, and another refresh leaves it there; stranger keeps the label inactive. The case I would guard most carefully is switching message: a stranger selected first, followed by SetChatMessage and Show for an existing friend, must give the friend wording and not the added one. Each of those should also assert which button is active, so that the label and the buttons can never disagree.

@@ -1,8 +1,9 @@
 /*
  * Shows details of the player who sent a chosen chat message: the nick with its colored tag, the
- * level, and which of two add-friend buttons is visible. SetChatMessage must be called before
- * Show, which reads the message's sender and level. RefreshAddFriendButton can be called again
- * later to update the buttons, and Hide clears the message.
+ * level, which of two add-friend buttons is visible, and a status text when the sender is a
+ * friend. SetChatMessage must be called before Show, which reads the message's sender and level.
+ * RefreshAddFriendButton can be called again later to update the buttons and the status text, and
+ * Hide clears the message.
  */
 using Zaltanix.Core.Game.Utils;
 using zaltanix.core.game.chat;
@@ -22,11 +23,26 @@
         public TextMeshProUGUI levelLabel;
         public BasicButton addFriendButton;
         public BasicButton disabledAddFriendButton;
+        public string friendStatusText = "Already your friend";
+        public string friendAddedStatusText = "Added to friends";
 
         [Inject] private ColorLibrary _colorLibrary;
         [Inject( Id = "localplayer" )] private GameDynamicModel _gameDynamicModel;
         
         public ChatMessage chatMessage { get; private set; }
+
+        /// <summary>
+        /// What the refreshes so far have found out about the sender of the current message.
+        /// </summary>
+        private enum SenderRelation
+        {
+            Unknown,
+            Stranger,
+            Friend,
+            JustAdded
+        }
+
+        private SenderRelation _senderRelation;
         
         /// <summary>
         /// Shared by all instances; the first Show builds the format from the dark-background nick
@@ -39,6 +55,8 @@
         public void SetChatMessage( ChatMessage newChatMessage )
         {
             this.chatMessage = newChatMessage;
+            // What was known about the previous sender must not affect the new one.
+            _senderRelation = SenderRelation.Unknown;
         }
         
         public void Show()
@@ -58,8 +76,6 @@
             // The level is shown one higher than stored, so a stored 0 displays as 1.
             levelLabel.text = ( chatMessage.Level + 1 ).ToString();
 
-            statusLabel.gameObject.SetActive( false );
-
             RefreshAddFriendButton();
         }
 
@@ -72,19 +88,42 @@
             }
             
             // The lookup uses the full SenderId, including the part after '#'. When a friend is
-            // found, the disabled button replaces the active one.
-            var friend = _gameDynamicModel.friends.GetFriendByNick( this.chatMessage.SenderId );
+            // found, the disabled button replaces the active one and the status label says why.
+            var isFriend = _gameDynamicModel.friends.GetFriendByNick( this.chatMessage.SenderId ) != null;
 
-            if ( friend != null )
+            addFriendButton.gameObject.SetActive( !isFriend );
+            disabledAddFriendButton.gameObject.SetActive( isFriend );
+
+            _senderRelation = GetNextRelation( isFriend );
+            RefreshStatusLabel();
+        }
+
+        private SenderRelation GetNextRelation( bool isFriend )
+        {
+            if ( !isFriend )
             {
-                addFriendButton.gameObject.SetActive( false );
-                disabledAddFriendButton.gameObject.SetActive( true );
+                return SenderRelation.Stranger;
             }
-            else
+
+            // A friend who was a stranger earlier was added while this message was selected.
+            if ( _senderRelation == SenderRelation.Stranger || _senderRelation == SenderRelation.JustAdded )
             {
-                addFriendButton.gameObject.SetActive( true );
-                disabledAddFriendButton.gameObject.SetActive( false );
+                return SenderRelation.JustAdded;
             }
+
+            return SenderRelation.Friend;
+        }
+
+        private void RefreshStatusLabel()
+        {
+            if ( _senderRelation == SenderRelation.Stranger )
+            {
+                statusLabel.gameObject.SetActive( false );
+                return;
+            }
+
+            statusLabel.text = _senderRelation == SenderRelation.JustAdded ? friendAddedStatusText : friendStatusText;
+            statusLabel.gameObject.SetActive( true );
         }
         
         public void Hide()
